The dish menu's restaurant is built once when the scene starts and can never be brought up to date afterwards. If the player switches theme or unlocks or upgrades a dish while the menu is open, the slots keep the old info. A dish whose sprite was hidden while locked stays hidden even after it unlocks. The camera projection is also frozen. A theme with more dishes than there are slots crashes, and spare slots keep stale content. The restaurant needs to be refreshable as a whole or one dish at a time, and it needs to cope with themes whose dish count differs from the slot count.

Today `Start` does all the work. It builds `mPrespectiveMatrix` from `_RestaurantCamera`, takes `ProfileManager.Instance._CurrThemeData` into `mTempThemeData`, and loops over `mTempThemeData._RestaurantDishDetail.Count` calling `SetDishDetails`. The comments already admit two weak spots. The matrix is not rebuilt if the camera changes, and `_DishDetails` must have at least as many entries as the theme has dishes, or the index goes out of range. Nothing else in the class reruns any of this, so the menu only ever shows the state it had on the first frame.

`SetDishDetails` has a one-way problem. When `DishLevel(index)` is below one, it calls `SetInfo` and then deactivates `_DishSpriteRendere`'s game object. When the level is one or more, it only calls `SetInfo` and never activates the sprite. Calling it again after an unlock would therefore leave the sprite hidden. A refresh cannot simply reuse the method as it stands.

I want a public `RefreshRestaurant` that holds what `Start` does now, and `Start` becomes `base.Start()` followed by a call to it. Every refresh then rebuilds the projection and rereads the current theme, and the camera comment no longer needs its caveat. I also want a `RefreshDish(int index)` so the code that upgrades a single dish can update one slot without touching the rest. I considered moving the matrix rebuild into an `Update` override. `Restaurant` derives from `StateMachine`, which probably has its own update flow, and recomputing every frame is wasteful. An explicit refresh fits the way the class is driven.

For the counts, the loop runs to the smaller of the theme's dish count and `_DishDetails.Length`. A second loop deactivates any slot past that point. Because a later refresh may switch to a theme that has more dishes, `SetDishDetails` now activates the slot's game object first. It then calls `SetInfo` once and sets the sprite's active state to `dishLevel - 1 >= 0`, the exact complement of the old condition. The lock comment is reworded to say that unlocked sprites are shown again. DishDetails is probably a component, since the scene setup creates each slot under the restaurant game object, so `gameObject` should be available on it. That still has to be checked. I leave the existing `print(dishLevel)` as it is.

Some examples. A theme with 5 dishes and 4 slots currently throws at index 4 in `Start`. With the change, slots 0 to 3 are filled and nothing throws. A theme with 3 dishes and 4 slots currently leaves slot 3 as the scene built it. Now slot 3 is hidden. Take a dish at level 0 that reaches level 1. Under the old code its sprite stays inactive forever. After `RefreshRestaurant` or `RefreshDish` it becomes active.

`RefreshDish` ignores an index that is negative or that falls outside `_DishDetails` or the theme's dish list, matching how the full refresh trims to the shorter list. It relies on `mTempThemeData`, so it is meant to be called after `Start`, which is the only time a dish can change from the menu anyway. Callers that only read `_ReadyTable`, `_RestaurantCamera` and the other fields are unaffected. The fields and `mPrespectiveMatrix` keep their names and types, and I add a short comment on the matrix property saying when it is rebuilt.

Behaviour that callers may notice: unlocked dish sprites are now always set active, even if the scene had them inactive. Spare slots are hidden. A mismatched theme no longer throws. A test should load a theme with fewer dishes than slots and check that the extra slot is inactive. It should then raise a locked dish to level 1, call `RefreshDish` for it, and check that its sprite is active. Finally it should switch to a theme with more dishes than slots and confirm that `RefreshRestaurant` fills every slot without an exception.

@@ -22,23 +22,34 @@
     public DishDetails[] _DishDetails;
     public Dimensions _Dimensions;      //Reference for Table height for all restaurant
     public MenuDish mDishPicked { get; set; }   //Ref for dish picked by user
-    public Matrix4x4 mPrespectiveMatrix { get; private set; }       
+    public Matrix4x4 mPrespectiveMatrix { get; private set; }       //Projection of the restaurant camera, rebuilt on every RefreshRestaurant
 
     //All Methods
 
     public override void Start()
     {
         base.Start();
+        RefreshRestaurant();
+    }
 
-        // Builds the projection from the restaurant camera's current settings; it is not rebuilt
-        // if the camera changes later.
+    /// <summary>
+    /// Rebuilds the projection from the restaurant camera and re-applies the current theme's dish
+    /// details to every dish slot. Call this after the theme or a dish level changes.
+    /// </summary>
+    public void RefreshRestaurant()
+    {
         mPrespectiveMatrix = Matrix4x4.Perspective(_RestaurantCamera.fieldOfView, _RestaurantCamera.aspect, _RestaurantCamera.nearClipPlane, _RestaurantCamera.farClipPlane);
         mTempThemeData = ProfileManager.Instance._CurrThemeData;
-        // _DishDetails needs at least as many entries as the theme has dish details, or the index
-        // goes out of range.
-        for (int i = 0; i < mTempThemeData._RestaurantDishDetail.Count; i++)
+        // Only as many dishes as there are slots can be shown.
+        int dishCount = Mathf.Min(mTempThemeData._RestaurantDishDetail.Count, _DishDetails.Length);
+        for (int i = 0; i < dishCount; i++)
         {
             SetDishDetails(i);
+        }
+        // Slots the current theme has no dish for are hidden instead of keeping stale info.
+        for (int i = dishCount; i < _DishDetails.Length; i++)
+        {
+            _DishDetails[i].gameObject.SetActive(false);
         }
     }
 
@@ -50,16 +61,22 @@
     {
         int dishLevel = ProfileManager.Instance._UserProfile._UserScriptData.DishLevel(index);
         print(dishLevel);
+        DishDetails dishDetails = _DishDetails[index];
+        dishDetails.gameObject.SetActive(true);
+        dishDetails.SetInfo(index, mTempThemeData, dishLevel);
         // A level below one means the dish is not unlocked yet: its info is still set, but its
-        // sprite is hidden.
-        if (dishLevel - 1 < 0)
-        {
-            _DishDetails[index].SetInfo(index, mTempThemeData, dishLevel);
-            _DishDetails[index]._DishSpriteRendere.gameObject.SetActive(false);
-        }
-        else
-        {
-            _DishDetails[index].SetInfo(index, mTempThemeData, dishLevel);
-        }
+        // sprite is hidden. Once unlocked the sprite is shown again, so a refresh brings it back.
+        dishDetails._DishSpriteRendere.gameObject.SetActive(dishLevel - 1 >= 0);
+    }
+
+    /// <summary>
+    /// Re-applies the dish details of a single slot, e.g. right after that dish is unlocked or upgraded
+    /// </summary>
+    /// <param name="index"></param>
+    public void RefreshDish(int index)
+    {
+        if (index < 0 || index >= _DishDetails.Length || index >= mTempThemeData._RestaurantDishDetail.Count)
+            return;
+        SetDishDetails(index);
     }
 }
